The worker-type configuration tests cover only a few paths, and they leave several gaps. The mapping from category to stored worker type is checked for Dirección and Profesor but not for Administración or Cuidador. The repeated-menu-option rejection is only checked for Dirección. Nothing shows that a console change stays with its own worker type, or that an unchanged window reports nothing pending. Cancelling the phone edit dialog is never exercised. These gaps should be covered, because regressions in any of them would save permissions or phone visibility under the wrong worker type without anyone noticing.

The class drives FConfigTiposTrabajador through three facts. The first marks terminal permissions and menu positions for categories 1 and 0. The second toggles console menu 1 for category 1. The third makes a phone visible for category 3. Each fact checks one category or one direction of a behaviour, and several behaviours that matter for this window are left implicit.

The category-to-type mapping is the clearest gap. The comments state that category 1 is stored under IDTipoTrabajador 2 and category 0 under 1. The phone test adds that category 3 is stored as type 4. Administración, category 2, is never saved at all. If the mapping ever shifted by one for the later categories, or if one panel wrote under a neighbour's ID, no test would catch it. I want one parameterised case that marks the same terminal permission, -4, in each category in a fresh window. It should check that exactly the terminal event is written and that the active row lands under the expected type ID. An xUnit Theory with four InlineData pairs, (0,1), (1,2), (2,3) and (3,4), fits this exactly. Xunit is already imported, so it needs nothing new.

I considered extending the existing first fact to loop over all categories in the same window. But that fact shows that marking -3 for category 0 turns category 1's row for -3 inactive, so permissions across types interact. Looping in one window would make each assertion depend on the order of the loop. Separate windows per data row keep every case independent and readable. Each case calls MarcarPermisoTerminal, which already throws if the permission row is absent. So a category whose list lacked -4 would fail loudly rather than pass vacuously.

The repeated-option rejection is only pinned for Dirección. The message is prefixed with the category title, "Dirección: No se puede seleccionar la misma opción de menú (Residentes) en la misma ventana". A second case in Profesor should show that the prefix follows the category where the repetition happens. I mark -3 for category 1, put -3 into menu rows 0 and 1, and expect OnBotonGuardar to return false with a single message reading "Profesor: No se puede seleccionar la misma opción de menú (Residentes) en la misma ventana".

Because the Guardar helper's summary lists the sequence ValidarControles, LeerDatosDeControles, Validar, Guardar, a failed validation should stop before anything is written. So besides position 2 being absent for type 2, as the Dirección case checks for type 1, I also assert that no active -3 row exists for type 2. I phrase that check with Any over active rows rather than Single. The first fact shows that a row for another type can exist in an inactive state, so Any works whether the row is missing or merely inactive.

For the console fact, the loop checks that menu 1 and its two advanced permissions follow the click for IDTipoTrabajador 2. It does not check that type 1 is left alone. I read the Permiso of menu 1 for type 1 once, before the loop, using SingleOrDefault with a null-conditional so a missing row compares as null. I then assert inside each iteration that it has not moved. For example, if type 1's menu 1 starts as false, then after the first click and save type 2 reads true and type 1 must still read false. After the second click, type 2 reads false and type 1 still reads false. Today the loop asserts only the type 2 values. Under the new lines, a leak into type 1 fails on the first iteration.

The end of that same fact checks that a console-only click counts as a pending change once LeerDatosDeControles has run. That is only meaningful if the same call without the click reports nothing. The loop has just saved, so before the final click I read the controls and assert that HayDatosModificados is false. This sharpens the existing true assertion into a real comparison. It relies on a save resetting the comparison base. The existing tests already suggest this, because a second Guardar right after a save writes no event.

The phone tests need two new pieces of shared setup. Inserting a phone straight into PAC_AgendaTelefono, and finding and selecting its row in _DGVAgenda by the name in cell 1, are needed by both the existing visibility test and a new cancel test. Rather than copy those six lines, I lift them into two static helpers next to the others. InsertarTelefono runs the same ExecuteCommand with the number and name as parameters. SeleccionarTelefono finds the row with Single, sets CurrentCell to its first cell, selects it and returns it. The existing test then reads the same as before. It calls the helpers with "900100200" and "Recepción", and every assertion it made stays as it was.

The cancel case covers what happens when the user changes the dialog and backs out. The responder receives the form, checks that the Telefono field shows the selected number, sets Visible to true, and returns DialogResult.Cancel. I record the grid value in cell 2 before pressing BotonEditar and assert that it is unchanged afterwards. That avoids assuming whether an unset cell holds false or null.

After the cancel I check two more things. Saving must write no event. The phone must still be hidden for type 4 when read back through PAAgendaTipoTrabajador.DeBD. The assumption that a freshly inserted phone starts hidden is already leaned on by the visibility test, which asserts that type 1 stays hidden for a new phone. For the cancel case I use a different number and name, "900100300" and "Conserjería", so the data reads distinctly from the other test.

One edge case is test isolation. The Theory opens a fresh window per row and expects a terminal event each time. That holds only if the database starts clean for each test. The existing facts already depend on this, since the first one asserts an empty save straight after opening. Another edge case is v.Close() after a rejected save. The Dirección case already closes in that state, so the Profesor case can do the same.

Nothing in the production code or the public surface changes. The existing helpers keep their names and signatures, and only test methods and private helpers are added. No check is loosened; the console fact gains assertions and the phone fact keeps all of its own. The new cases pin down five things: where each category's permission is stored, that the rejection message carries the right category title, that a rejected save writes nothing, that console changes stay with their type, and that cancelling the phone dialog leaves both the grid and the database untouched.

@@ -66,6 +66,24 @@
             return eventos.Select(e => e.Substring(e.IndexOf("Tipo=") + 5).Split(';')[0]).ToList();
         }
 
+        /// <summary>Inserta un teléfono directamente en la base de datos, antes de abrir la ventana.</summary>
+        static void InsertarTelefono(string telefono, string nombre)
+        {
+            using (var dc = new BDDataContext())
+                dc.ExecuteCommand("INSERT INTO PAC_AgendaTelefono (Telefono, Nombre) VALUES ({0}, {1})", telefono, nombre);
+        }
+
+        /// <summary>Selecciona en la agenda del tipo la fila del teléfono con ese nombre; devuelve la fila.</summary>
+        static DataGridViewRow SeleccionarTelefono(FTipoTrabajador t, string nombre)
+        {
+            var agenda = Buscar<DataGridView>(t, "_DGVAgenda");
+            // Single throws if the name is missing or repeated in the grid.
+            DataGridViewRow fila = agenda.Rows.Cast<DataGridViewRow>().Single(f => (string)f.Cells[1].Value == nombre);
+            agenda.CurrentCell = fila.Cells[0];
+            fila.Selected = true;
+            return fila;
+        }
+
         [Fact]
         public void UnPermisoDelTerminalYUnaPosicionDelMenuSeGuardanYUnPermisoRepetidoSeRechaza()
         {
@@ -108,6 +126,45 @@
                 Assert.False(dc.SBA_PantallaTactil_PosicionMenus.Any(p => p.IDTipoTrabajador == 1 && p.Posicion == 2));
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        public void CadaCategoriaGuardaSusPermisosDelTerminalBajoSuTipo(int categoria, int idTipo)
+        {
+            // Each category, in its own window, stores the permission under IDTipoTrabajador
+            // categoria + 1.
+            var v = Abrir();
+            Assert.Equal(true, MarcarPermisoTerminal(Tipo(v, categoria), -4).Value);
+            Assert.Equal(new[] { "ConfigPermisosTerminalQueHabilitanEsconden" }, Guardar(v));
+            v.Close();
+            using (var dc = new BDDataContext())
+                Assert.True(dc.SBA_PantallaTactilPermiso_TipoTrabajadors.Single(p => p.IDTipoTrabajador == idTipo && p.IDTipoPermisoPantallaTactil == -4).Activo);
+        }
+
+        [Fact]
+        public void UnaOpcionRepetidaEnElMenuDeProfesorNombraEsaCategoriaYNoGuardaNada()
+        {
+            var v = Abrir();
+            FTipoTrabajador t = Tipo(v, 1);
+            Assert.Equal(true, MarcarPermisoTerminal(t, -3).Value);
+            var menu = Buscar<DataGridView>(t, "_DGVMenuPermisosTerminal");
+            menu.Rows[0].Cells[1].Value = -3;
+            menu.Rows[1].Cells[1].Value = -3;
+            // The message carries the title of the category where the option is repeated.
+            Assert.False(v.OnBotonGuardar());
+            Assert.Equal("Profesor: No se puede seleccionar la misma opción de menú (Residentes) en la misma ventana", Assert.Single(E.Mensajes).Mensaje);
+            v.Close();
+            using (var dc = new BDDataContext())
+            {
+                Assert.False(dc.SBA_PantallaTactil_PosicionMenus.Any(p => p.IDTipoTrabajador == 2 && p.Posicion == 2));
+                // Validation fails before anything is written, so the permission marked in the
+                // same window is not stored as active either.
+                Assert.False(dc.SBA_PantallaTactilPermiso_TipoTrabajadors.Any(p => p.IDTipoTrabajador == 2 && p.IDTipoPermisoPantallaTactil == -3 && p.Activo));
+            }
+        }
+
         [Fact]
         public void UnMenuDeConsolaApagadoApagaSusPermisosAvanzados()
         {
@@ -116,6 +173,11 @@
             int columna = consola.Columns["_C_Consola_Permiso"].Index;
             // The console row is found by the menu ID kept in its Tag.
             int fila = consola.Rows.Cast<DataGridViewRow>().First(f => (int)f.Tag == 1).Index;
+            // Menu 1 of type 1 (category 0) is read once, and it must not follow the clicks made
+            // in category 1; a missing row compares as null.
+            bool? otroTipo;
+            using (var dc = new BDDataContext())
+                otroTipo = dc.SBA_Consola_Menu_TipoTrabajadors.SingleOrDefault(m => m.IDMenu == 1 && m.IDTipoTrabajador == 1)?.Permiso;
             // The first click turns menu 1 on and the second turns it off; each time both advanced
             // permissions of that menu take the same value as the menu.
             foreach (bool activo in new[] { true, false })
@@ -128,8 +190,12 @@
                     var avanzados = dc.SBA_Consola_TipoPermiso_TipoTrabajadors.Where(p => p.IDTipoTrabajador == 2 && p.SBA_Consola_TipoPermiso.IDMenu == 1).ToList();
                     Assert.Equal(2, avanzados.Count);
                     Assert.All(avanzados, p => Assert.Equal(activo, p.Permiso));
+                    Assert.Equal(otroTipo, dc.SBA_Consola_Menu_TipoTrabajadors.SingleOrDefault(m => m.IDMenu == 1 && m.IDTipoTrabajador == 1)?.Permiso);
                 }
             }
+            // Just after a save, reading the controls finds nothing pending.
+            v.LeerDatosDeControles();
+            Assert.False(v.HayDatosModificados());
             // Un cambio sólo de consola, leído de los controles, cuenta como cambio pendiente.
             Clic(consola, columna, fila);
             // HayDatosModificados compares what LeerDatosDeControles has read, so the click only
@@ -144,14 +210,10 @@
         {
             // A phone inserted directly into the database shows up in the agenda grid of each
             // worker type.
-            using (var dc = new BDDataContext())
-                dc.ExecuteCommand("INSERT INTO PAC_AgendaTelefono (Telefono, Nombre) VALUES ({0}, {1})", "900100200", "Recepción");
+            InsertarTelefono("900100200", "Recepción");
             var v = Abrir();
             FTipoTrabajador t = Tipo(v, 3);
-            var agenda = Buscar<DataGridView>(t, "_DGVAgenda");
-            DataGridViewRow fila = agenda.Rows.Cast<DataGridViewRow>().Single(f => (string)f.Cells[1].Value == "Recepción");
-            agenda.CurrentCell = fila.Cells[0];
-            fila.Selected = true;
+            DataGridViewRow fila = SeleccionarTelefono(t, "Recepción");
             // The dialog shows the selected phone's number; the responder marks it visible and
             // returns OK without pressing Aceptar.
             E.Responder = f =>
@@ -178,5 +240,30 @@
                 Assert.False(PAAgendaTipoTrabajador.DeBD(dc, dc.SBA_TipoTrabajadors.Single(x => x.ID == 1)).ListaTelefonos.Single(x => x.Nombre == "Recepción").Visible);
             }
         }
+
+        [Fact]
+        public void CancelarLaEdicionDeUnTelefonoNoCambiaNada()
+        {
+            InsertarTelefono("900100300", "Conserjería");
+            var v = Abrir();
+            FTipoTrabajador t = Tipo(v, 3);
+            DataGridViewRow fila = SeleccionarTelefono(t, "Conserjería");
+            object antes = fila.Cells[2].Value;
+            // The responder marks the phone visible in the dialog but cancels it.
+            E.Responder = f =>
+            {
+                var gc = Gestor(f);
+                Assert.Equal("900100300", gc["Telefono"].Valor);
+                gc["Visible"].Valor = true;
+                return DialogResult.Cancel;
+            };
+            Pulsar(t, "_PanelAgenda", "BotonEditar");
+            Assert.Equal(antes, fila.Cells[2].Value);
+            // Nothing changed, so saving writes no event and the phone stays hidden for type 4.
+            Assert.Empty(Guardar(v));
+            v.Close();
+            using (var dc = new BDDataContext())
+                Assert.False(PAAgendaTipoTrabajador.DeBD(dc, dc.SBA_TipoTrabajadors.Single(x => x.ID == 4)).ListaTelefonos.Single(x => x.Nombre == "Conserjería").Visible);
+        }
     }
 }
